The default agent and client dashboards for the Change type are laid out at fixed grid positions. When no widget definition exists for one of the panels, that panel is skipped and its area stays blank, so a fresh installation can open on a dashboard with a hole in the middle or at the top. Seeded dashboards should close up instead: panels below a skipped one move up as far as the remaining panels allow, keeping their column, size and relative order. When every panel is available, both layouts must come out exactly as today. Dashboards that are already stored are not touched.

The two default dashboards are built from hand-written coordinates. Each call to AddDashboardWidget names a panel type and gives x, y, width and height, and the helper asks GetDefinitionIdForPanelType for a definition id. If the id is null, nothing is added. The comment in the helper says so openly: the dashboard keeps its other widgets and leaves that grid area empty.

Skipping is the right reaction to a missing definition, because a widget without a definition id has nothing to display. The trouble is that the remaining coordinates were chosen on the assumption that every panel is there. Each y value encodes the heights of the panels above it, so once one of those is absent the numbers below it describe a layout that no longer exists.

The client template shows it most clearly. Its right-hand column holds RevisionLog at x 6, y 0 with height 8, and CreatedDate beneath it at y 8. If there is no definition for RevisionLog, the present lines store CreatedDate at y 8 with eight empty rows above it. Under the new lines CreatedDate is stored at y 0, still at x 6 and still 2 by 2.

The agent template has longer stacks. Without Calendar, the present lines keep ReportType at y 3, SemafindReport at y 6 and Client at y 8, so the top left corner is blank. With the change they land at 0, 3 and 5. The middle and right columns keep their values, since nothing in them is missing, and Deadline stays at y 10 because Subsidiary and DueDate both still end there.

The correction has to happen after the lookups, not during them. While the helper handles one panel at a time, it cannot know what has to shift. So I want the layout as a list of placements: resolve them all first, keep the ones that have a definition, then settle the vertical positions of that smaller list, and only then create the widgets. That is why the row of AddDashboardWidget calls becomes one BuildDashboardWidgets call per dashboard.

The settling rule is simple. I take the placements from top to bottom and, within a row, from left to right. Each one gets the largest bottom edge among the already settled placements that share a column with it, or 0 if there are none. Sharing a column means the horizontal ranges overlap strictly, so Calendar covering columns 0 and 1 does not hold back MainPanel, which starts at x 2.

The wide Deadline panel is the case that rules out treating columns separately. It spans all eight columns at y 10, so it must rest on the lowest of the three stacks above it. With only Calendar missing it stays put. If Calendar, MainPanel and WorkflowActions are all missing, the left and middle stacks end at 7 and the right one at 8, so Deadline goes to y 8 and overlaps nothing.

The complete layouts must not move, and I can check that from the numbers. In the agent template the left column runs 0, 3, 6, 8 and ends at 10, the middle runs 0, 3 and ends at 10, and the right runs 0, 2, 6, 8, 9 and ends at 10, right where Deadline begins. In the client template the left runs 0, 3, 7, the middle 0, 3 and the right 0, 8, all without gaps. The rule therefore returns every y unchanged when all the definitions are found.

I considered letting a neighbour grow to fill the hole. That would need a decision for each panel about which neighbour takes the space, and it would stretch panels whose sizes were picked for their content. Moving panels up keeps width, height and column as they are written. The price is that free space can remain at the foot of a column, or in the middle if a wide panel underneath is held up by another stack. That is much less odd than a blank area at the top.

Another route would be to keep alternative coordinates for each missing panel. With twelve agent panels and seven client panels the combinations are far too many to maintain, and each layout change would have to be repeated in all of them. Deriving the positions from one written layout keeps a single source for it.

I do the arithmetic on a small PanelPlacement value made of a panel type and four plain integers and not on DashboardWidget. The entity is then created once with its final coordinates, through the same DashboardWidgetFactory call as now, and the settling step can be tested without building any entities. The settled list keeps the order of its input, so the ids collected alongside match by index and widgets are still added in the order in which the layout lists them.

If no definition is found at all, the available list is empty, settling returns an empty list, and the existing Count check leaves the dashboard without widgets as it does today. One consequence belongs in the comment: the rule closes every vertical gap, including one that somebody later writes into a layout on purpose. Neither template has such a gap now, so nothing is lost, but a future author should know.

The data seeding service creates this seeder without arguments, and that keeps working because I add no constructor. Only positions written by a new seeding run differ; nothing here goes back over dashboards that are already stored. Whether the screen that renders the dashboards does any closing up of its own still has to be checked, but stored positions without holes should probably suit it either way.

Tests should pin the settling step first: both full layouts come back unchanged, the client layout without RevisionLog puts CreatedDate at y 0, and the agent layout without Calendar gives 0, 3 and 5 on the left with Deadline still at 10. The case with the three top panels missing should put Deadline at 8. One more should pass placements out of vertical order and assert that the result keeps the input order, because the pairing with definition ids relies on it.

@@ -4,7 +4,8 @@
  * default request form is added, with a condition tying it to the new type and four attribute
  * fields. Last come one category under the type and default agent and client dashboards. Each
  * stage reuses the type's Id, which is generated in code, and dashboard widgets are resolved by
- * matching panel types against widget definition parameters.
+ * matching panel types against widget definition parameters. Panels without a matching definition
+ * are left out, and the panels below them move up to close the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 /// - Issue type definition with its statuses and creation permission
 /// - Request form "Default change form" with standard fields
 /// - Issue category "System/Software Update"
-/// - Default Agent/Client dashboards with canonical panel layout
+/// - Default Agent/Client dashboards with canonical panel layout, closed up where a panel is unavailable
 /// </summary>
 internal class IssueTypeChangeDataSeeder : IDataSeeder
 {
@@ -189,36 +190,41 @@
 
         // Agent dashboard
         var agentDashboard = DashboardFactory(changeType.Id);
-        var agentWidgets = new List<DashboardWidget>();
-        // Arguments are x, y, width and height. No agent widget ends past column 8: for example,
-        // MainPanel at x 2 with width 4 ends at 6, and WorkflowActions at x 6 with width 2 ends at
-        // 8. Calendar covers rows 0 to 2, so ReportType starts at y 3.
-        AddDashboardWidget(agentWidgets, definitionsList, IssuePanelType.Calendar, 0, 0, 2, 3);
-        AddDashboardWidget(agentWidgets, definitionsList, IssuePanelType.MainPanel, 2, 0, 4, 3);
-        AddDashboardWidget(agentWidgets, definitionsList, IssuePanelType.WorkflowActions, 6, 0, 2, 2);
-        AddDashboardWidget(agentWidgets, definitionsList, IssuePanelType.RevisionLog, 6, 2, 2, 4);
-        AddDashboardWidget(agentWidgets, definitionsList, IssuePanelType.ReportType, 0, 3, 2, 3);
-        AddDashboardWidget(agentWidgets, definitionsList, IssuePanelType.Subsidiary, 2, 3, 4, 7);
-        AddDashboardWidget(agentWidgets, definitionsList, IssuePanelType.SemafindReport, 0, 6, 2, 2);
-        AddDashboardWidget(agentWidgets, definitionsList, IssuePanelType.UserInfo, 6, 6, 2, 2);
-        AddDashboardWidget(agentWidgets, definitionsList, IssuePanelType.Client, 0, 8, 2, 2);
-        AddDashboardWidget(agentWidgets, definitionsList, IssuePanelType.ResponsibleUser, 6, 8, 2, 1);
-        AddDashboardWidget(agentWidgets, definitionsList, IssuePanelType.DueDate, 6, 9, 2, 1);
-        AddDashboardWidget(agentWidgets, definitionsList, IssuePanelType.Deadline, 0, 10, 8, 4);
+        // Arguments are the panel type, x, y, width and height. No agent widget ends past column 8:
+        // for example, MainPanel at x 2 with width 4 ends at 6, and WorkflowActions at x 6 with
+        // width 2 ends at 8. Calendar covers rows 0 to 2, so ReportType starts at y 3. The y values
+        // hold when every panel is available; otherwise the panels below a missing one move up.
+        var agentWidgets = BuildDashboardWidgets(definitionsList,
+        [
+            new PanelPlacement(IssuePanelType.Calendar, 0, 0, 2, 3),
+            new PanelPlacement(IssuePanelType.MainPanel, 2, 0, 4, 3),
+            new PanelPlacement(IssuePanelType.WorkflowActions, 6, 0, 2, 2),
+            new PanelPlacement(IssuePanelType.RevisionLog, 6, 2, 2, 4),
+            new PanelPlacement(IssuePanelType.ReportType, 0, 3, 2, 3),
+            new PanelPlacement(IssuePanelType.Subsidiary, 2, 3, 4, 7),
+            new PanelPlacement(IssuePanelType.SemafindReport, 0, 6, 2, 2),
+            new PanelPlacement(IssuePanelType.UserInfo, 6, 6, 2, 2),
+            new PanelPlacement(IssuePanelType.Client, 0, 8, 2, 2),
+            new PanelPlacement(IssuePanelType.ResponsibleUser, 6, 8, 2, 1),
+            new PanelPlacement(IssuePanelType.DueDate, 6, 9, 2, 1),
+            new PanelPlacement(IssuePanelType.Deadline, 0, 10, 8, 4),
+        ]);
         if (agentWidgets.Count > 0) agentDashboard.Widgets.AddRange(agentWidgets);
         await context.DashboardRepository.AddAsync(agentDashboard);
 
         // The client template differs from the agent one through isAgent false and isUser true,
         // and its layout has no workflow, responsible user or deadline panels.
         var clientDashboard = DashboardFactory(changeType.Id, isAgent: false, isUser: true, name: "Default Client Template", description: "Default Client");
-        var clientWidgets = new List<DashboardWidget>();
-        AddDashboardWidget(clientWidgets, definitionsList, IssuePanelType.Calendar, 0, 0, 2, 3);
-        AddDashboardWidget(clientWidgets, definitionsList, IssuePanelType.MainPanel, 2, 0, 4, 3);
-        AddDashboardWidget(clientWidgets, definitionsList, IssuePanelType.RevisionLog, 6, 0, 2, 8);
-        AddDashboardWidget(clientWidgets, definitionsList, IssuePanelType.ReportType, 0, 3, 2, 4);
-        AddDashboardWidget(clientWidgets, definitionsList, IssuePanelType.Subsidiary, 2, 3, 4, 7);
-        AddDashboardWidget(clientWidgets, definitionsList, IssuePanelType.SemafindReport, 0, 7, 2, 3);
-        AddDashboardWidget(clientWidgets, definitionsList, IssuePanelType.CreatedDate, 6, 8, 2, 2);
+        var clientWidgets = BuildDashboardWidgets(definitionsList,
+        [
+            new PanelPlacement(IssuePanelType.Calendar, 0, 0, 2, 3),
+            new PanelPlacement(IssuePanelType.MainPanel, 2, 0, 4, 3),
+            new PanelPlacement(IssuePanelType.RevisionLog, 6, 0, 2, 8),
+            new PanelPlacement(IssuePanelType.ReportType, 0, 3, 2, 4),
+            new PanelPlacement(IssuePanelType.Subsidiary, 2, 3, 4, 7),
+            new PanelPlacement(IssuePanelType.SemafindReport, 0, 7, 2, 3),
+            new PanelPlacement(IssuePanelType.CreatedDate, 6, 8, 2, 2),
+        ]);
         if (clientWidgets.Count > 0) clientDashboard.Widgets.AddRange(clientWidgets);
         await context.DashboardRepository.AddAsync(clientDashboard);
         await context.CommitAsync();
@@ -324,15 +330,26 @@
             };
         }
 
-        void AddDashboardWidget(List<DashboardWidget> widgets, List<WidgetDefinition> definitionsList, IssuePanelType issuePanelType, int x, int y, int width, int height)
-        {
-            // If no definition matches the panel type, the widget is skipped, so the dashboard
-            // keeps its other widgets and leaves that grid area empty.
-            var id = IssueTypeChangeDataSeeder.GetDefinitionIdForPanelType(issuePanelType, definitionsList);
-            if (id != null)
-            {
-                widgets.Add(DashboardWidgetFactory(id.Value, x, y, width, height));
+        List<DashboardWidget> BuildDashboardWidgets(List<WidgetDefinition> definitionsList, List<PanelPlacement> layout)
+        {
+            // If no definition matches the panel type, the panel is skipped. The gap it leaves is
+            // closed afterwards, so only the panels that are really shown decide the positions.
+            var definitionIds = new List<Guid>();
+            var available = new List<PanelPlacement>();
+            foreach (var placement in layout)
+            {
+                var id = IssueTypeChangeDataSeeder.GetDefinitionIdForPanelType(placement.PanelType, definitionsList);
+                if (id != null)
+                {
+                    definitionIds.Add(id.Value);
+                    available.Add(placement);
+                }
             }
+
+            // The closed-up list keeps the order of its input, so both lists still match by index.
+            return CloseVerticalGaps(available)
+                .Select((p, i) => DashboardWidgetFactory(definitionIds[i], p.X, p.Y, p.Width, p.Height))
+                .ToList();
         }
     }
 
@@ -354,4 +371,44 @@
 
         return (Guid?)null;
     }
+
+    /// <summary>
+    /// Moves every placement up until it rests on the placements above it or on the top of the
+    /// grid. Columns, sizes and the order of the list stay as given. A layout without vertical gaps
+    /// comes back unchanged; a gap left in a layout on purpose is closed as well.
+    /// </summary>
+    internal static List<PanelPlacement> CloseVerticalGaps(List<PanelPlacement> placements)
+    {
+        var result = placements.ToList();
+        var settled = new List<PanelPlacement>();
+
+        // Working from top to bottom means that everything a placement can rest on is settled first.
+        var topDownIndexes = Enumerable.Range(0, placements.Count)
+            .OrderBy(i => placements[i].Y)
+            .ThenBy(i => placements[i].X);
+
+        foreach (var index in topDownIndexes)
+        {
+            var current = placements[index];
+
+            // Only placements sharing at least one column hold the current one back, so a wide
+            // panel rests on the lowest of the stacks above it.
+            var top = settled
+                .Where(other => other.X < current.X + current.Width && current.X < other.X + other.Width)
+                .Select(other => other.Y + other.Height)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            var moved = current with { Y = top };
+            result[index] = moved;
+            settled.Add(moved);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// A panel of a default dashboard together with the grid cells it covers.
+    /// </summary>
+    internal readonly record struct PanelPlacement(IssuePanelType PanelType, int X, int Y, int Width, int Height);
 }
